The firmware-ID lookup for Sentinel device types is documented as taking "a given row from the combo box", yet it only copes with a value that already is the device-type enum. If no row is selected (null), the lookup crashes with a null reference. If the row holds the type's name as text, or some other unrelated value, it crashes with an invalid cast. Callers already have to handle a missing firmware ID, so these inputs should simply give no ID. A type name in any letter case should resolve like the enum value itself. Inputs that work today must give the same results.

Today GetSentinelFirmwareName takes an object. If it is a frmSentinelMODBUS.SENTMB_Type it returns the Modbus firmware ID. Otherwise it casts straight to frmSentinel.SentinelType inside the switch head. That cast is an unbox, and it is the only thing that can fail. A null input skips the SENTMB_Type test and reaches the cast, which throws a NullReferenceException. The method's own comment says so. A boxed string such as "DIGITAL", or a boxed long, cannot be unboxed to the enum and throws an InvalidCastException. A defined value with no case, or an undefined integer value, falls out of the switch and returns null. So the method already has a "no firmware ID" answer, and callers are already told to handle it. The two crash paths are just inputs the cast does not handle.

The doc summary describes the argument as a row from the combo box. Combo box selections are exactly the kind of value that can be null, when nothing is selected, or plain text, when the items are names. So the method should give null for anything it cannot read as a device type. It should also accept a member name in any letter case rather than only the enum value. A null return is the natural result for junk because it is the answer the method already gives for unsupported types. That means no caller needs a new code path.

I do not want to wrap the switch in a try/catch. That would hide the difference between "not a device type" and a real fault, and it would cost an exception on every junk input. Instead I will add a small private conversion helper that returns a bool and hands back the SentinelType through an out parameter. The main method calls it in the else branch, returns null when it reports false, and switches on the converted value otherwise. The switch cases themselves stay exactly as they are, so every firmware ID mapping is untouched.

The main constraint is not changing what works now. The runtime's unbox is more permissive than it looks. A boxed integer of the enum's underlying type unboxes fine, and so does a boxed value of any other enum that shares that underlying type. A caller that passes SelectedIndex as a boxed int therefore works today, and must keep working. So the helper first compares the input's type with Enum.GetUnderlyingType of SentinelType. For an enum input, including SentinelType itself, it compares the input's own underlying type instead. When they match, it performs the same cast the switch used to do. That reproduces the accepted set exactly, so these inputs behave as before. Only inputs that currently throw take the new paths.

For text, I trim the string and compare it against Enum.GetNames of SentinelType with a case-insensitive ordinal comparison. On a match I parse using the canonical name. I deliberately avoid Enum.TryParse here. It would also accept numeric strings and comma-joined combinations like "DIGITAL, HART", and those could quietly turn into some other member's value. Matching only whole names keeps the accepted text obvious. Blank or whitespace-only text matches no name and therefore gives false. Names are compared against the enum's identifiers, not display strings from ProductNames, because those display strings do not correspond one-to-one with SentinelType.

Everything else, such as null, a boxed long (assuming SentinelType keeps the default int underlying type, which is probably so), a double, or an arbitrary object, makes the helper return false, so the method returns null. A SENTMB_Type input is still caught first by the existing is-test and still returns FirmwareLocation_SentinelMB whatever its value. The helper never sees it.

Here are some concrete cases. With sentType set to frmSentinel.SentinelType.HART, the present code returns "SentinelHART", and so does the new code through the matching-underlying-type branch. With sentType set to the string "digital", the present code throws an InvalidCastException at the switch. The new code trims it, matches the DIGITAL name ignoring case, and returns "SentinelDigital". With sentType null, the present code throws a NullReferenceException, and the new code returns null. With the string "Thermocouple", the result depends on whether SentinelType has a member of that name. If it does, it converts and then falls through the switch to null, as the enum value would. If not, it is rejected and also gives null.

Comments that my change makes false need fixing. The block comment at the top of the method says a null input throws at the cast. The trailing comment says only types without a case give null. The file header says the method turns an enum value into an ID and says nothing about other inputs. I will also extend the method's summary so the accepted inputs and the null result are spelled out for callers. The System namespace is already imported, so Enum, Type and StringComparison need no new using.

A test should pin down several things. Each of the six handled SentinelType values, passed as enum values, must still give its current ID. A boxed int equal to a handled member's value must give the same ID as the member. Any SENTMB_Type must still give the Modbus ID. Upper, lower and padded names must map like the enum. Null, empty text, whitespace, a numeric string, a comma-joined name list, a boxed long and a plain object must all return null without throwing.

No public name changes. The helper is private and the public signature stays as it is. No firmware ID or stored value changes either.

@@ -3,7 +3,8 @@
  * members, plus a few helpers that use them. setup applies the icon and then the menu text to any
  * form that implements IToolkitForm. HandleVendorName checks a device's reported vendor string
  * against VendorName and closes the given form when it doesn't match. GetSentinelFirmwareName
- * turns a device-type enum value into the firmware ID used for lookups. Apart from ProductNames
+ * turns a device-type enum value (or its name) into the firmware ID used for lookups, and gives
+ * null instead of throwing when the value is missing or is not a device type. Apart from ProductNames
  * and the constants, every field here is a public static that any code may reassign at run time,
  * so all callers see the same, possibly changed, values.
  */
@@ -331,19 +332,27 @@
 
         /// <summary>
         /// Gets the firmware ID (for querying the server) for a given row from the combo box.
+        /// Accepts a SentinelType, any value that unboxes to one, or a SentinelType member name in
+        /// any letter case. Returns null when nothing usable is given, for example no selection.
         /// </summary>
         public static string GetSentinelFirmwareName(object sentType)
         {
             // Any SENTMB_Type value maps to the Modbus firmware ID, whatever the value is; every
-            // other input is treated as a SentinelType. A null input fails this test and then
-            // throws at the cast to the value type below.
+            // other input is converted to a SentinelType. Null, blank text and values that are not
+            // a device type give null rather than throwing.
             if (sentType is frmSentinelMODBUS.SENTMB_Type)
             { 
                 return ToolkitLocale.FirmwareLocation_SentinelMB;
             }
             else
             {
-                switch ((frmSentinel.SentinelType)sentType)
+                frmSentinel.SentinelType type;
+                if (!TryGetSentinelType(sentType, out type))
+                {
+                    return null;
+                }
+
+                switch (type)
                 {
                     // Both analog variants share one firmware ID, so the voltage and current
                     // versions get the same image.
@@ -360,10 +369,54 @@
                     case frmSentinel.SentinelType.TURBINE_METER:
                         return ToolkitLocale.FirmwareLocation_SentinelTurbine;
                 }
-                // Types without a case here, for example thermocouple or RTD, give null, so
-                // callers must handle a missing firmware ID.
+                // Types without a case here, for example thermocouple or RTD, give null, as do
+                // unreadable inputs above, so callers must handle a missing firmware ID.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a combo box row value into a SentinelType without throwing. Accepts anything
+        /// the runtime could already unbox to SentinelType (the enum itself, its underlying integer
+        /// type, or another enum sharing that type) and member names in any letter case. Null,
+        /// blank text, numeric text and every other value give false.
+        /// </summary>
+        private static bool TryGetSentinelType(object value, out frmSentinel.SentinelType type)
+        {
+            type = default(frmSentinel.SentinelType);
+            if (value == null)
+            {
+                return false;
+            }
+
+            Type underlying = Enum.GetUnderlyingType(typeof(frmSentinel.SentinelType));
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                valueType = Enum.GetUnderlyingType(valueType);
+            }
+            if (valueType == underlying)
+            {
+                // Same unboxing the switch has always done, so these inputs behave as before.
+                type = (frmSentinel.SentinelType)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(frmSentinel.SentinelType)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = (frmSentinel.SentinelType)Enum.Parse(typeof(frmSentinel.SentinelType), name);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
